When generating or exporting a worksheet goes wrong, the teacher sees a short notice and the exception itself is lost. A failed export after a successful generation is even reported as "Could not generate". Leave enough diagnostic output to tell which part failed, how long it took and why, without logging the worksheet text. What the teacher sees must stay the same.

Generate_Click does three different jobs inside one try: it asks TeachersApiHelper for the content, puts that content into the page and the session store, and then exports it. A single catch covers all of them, and its only use of the exception is to pass it to ApiErrorMessages.FromException for a notice titled "Could not generate". Pdf_Click has the same habit with "Could not export". Once the notice is built, the exception type, inner exceptions and stack are gone, and for generation nobody can tell afterwards which of the three jobs broke.

Two inputs show the gap. If GenerateAsync throws an HttpRequestException, the notice says "Could not generate", which is fair. If generation succeeds and the export then throws an IOException, perhaps because a file is locked, the notice has the same title even though the worksheet has already been stored. With the new lines the first case also writes an error trace for Generate at stage 'request', and the second writes one at stage 'export', each with the elapsed milliseconds, the saved text length and the full exception. The second is also preceded by two information lines, one for the content arriving and one for it being saved, so the log alone shows that the teacher's text survived.

I keep a local stage variable and move it forward between the jobs. Splitting the try into three would give the same knowledge, but it would multiply the notices and invite changes to their wording, which is a separate decision. I use System.Diagnostics.Trace because it needs no new dependency. It only reaches whatever listeners are attached, by default the debugger output, so whether the app registers a file listener still has to be checked. Both handlers share LogFailure so that their lines have one shape and can be searched together.

Some details need care. The log must not carry the worksheet, so LogFailure writes only its length, and it treats a missing saved worksheet as zero, so that logging does not raise a second exception inside the catch. The exception text is written in full; if the API helper puts response bodies into its messages, that would be worth trimming there. The saved length is read after Persist, so a zero there points to text that never reached the store. The elapsed time in a generate failure counts from the click and not from the start of the stage, which is enough to tell an immediate refusal from a timeout. The trace is written before the notice is prepared, so a fault in showing the notice cannot swallow it.

Nothing changes for the rest of the program: MainWindow navigates to the page by its type, and the handlers keep their signatures, order and notices. A test with a trace listener attached should make the request fail and then the export fail, and pin the stage name in each error line, the unchanged "Could not generate" title, and the absence of the worksheet text from the lines the page composes.

@@ -7,6 +7,7 @@
  * and Next to the test paper step.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -66,19 +67,31 @@
         // This blocks a second request while one is pending; finally re-enables the button even
         // when generation or export throws.
         GenerateBtn.IsEnabled = false;
+        // One catch covers the request, the saving and the export, so the stage reached is kept
+        // for the trace.
+        var stage = "request";
+        var timer = Stopwatch.StartNew();
         try
         {
             var ctx = TeachersSessionStore.Current;
             var content = await TeachersApiHelper.GenerateAsync(ctx, "worksheet");
+            Trace.TraceInformation($"Worksheet: content received after {timer.ElapsedMilliseconds} ms.");
+
+            stage = "store";
             TeachersArtifactUi.SetContent(_preview, _editor, content);
             // Persist reads the editor back after SetContent, so the stored worksheet is the
             // generated text, trimmed.
             Persist();
             TeachersSessionStore.RecordArtifact("worksheet", content);
+            Trace.TraceInformation(
+                $"Worksheet: saved {TeachersSessionStore.Current.Worksheet.Length} characters.");
+
+            stage = "export";
             await ExportAndShowAsync("Worksheet - " + TeachersSessionStore.Current.Subject, content);
         }
         catch (Exception ex)
         {
+            LogFailure("Generate", stage, timer.ElapsedMilliseconds, ex);
             await ShowDialog("Could not generate", ApiErrorMessages.FromException(ex));
         }
         finally
@@ -99,14 +112,26 @@
             return;
         }
 
+        var timer = Stopwatch.StartNew();
         try
         {
             await ExportAndShowAsync("Worksheet - " + ctx.Subject, ctx.Worksheet);
         }
         catch (Exception ex)
         {
+            LogFailure("Export", "export", timer.ElapsedMilliseconds, ex);
             await ShowDialog("Could not export", ApiErrorMessages.FromException(ex));
         }
+    }
+
+    // The notice carries only a short message, so the full exception goes to the trace. Of the
+    // worksheet itself only the length is written, never the text.
+    private static void LogFailure(string action, string stage, long elapsedMs, Exception ex)
+    {
+        var savedLength = TeachersSessionStore.Current.Worksheet?.Length ?? 0;
+        Trace.TraceError(
+            $"Worksheet: {action} failed at stage '{stage}' after {elapsedMs} ms, " +
+            $"saved text {savedLength} characters: {ex}");
     }
 
     private async Task ExportAndShowAsync(string title, string body)
